Let a UniversalTimer slot fire repeatedly from a single start. Today each start fires its handler once, so any periodic job has to start its slot again from inside its own tick, as the caret blink does, and a handler that misses that step goes silent. A caller should be able to ask for repetition when starting a slot. The slot should then keep firing at its interval until it is stopped, restarted or left without a live handler. Starting a slot without giving an interval should also resume its last repeat mode. Existing one-shot starts must behave exactly as they do now.

When a slot's elapsed time reaches its Interval, the tick code sets Interval to zero and only then looks at the handler. That makes every start a one-shot. A handler that wants another tick has to call Start again from inside its own callback, so that the check for a positive Interval after the call finds something to schedule. The caret does exactly this: its tick handler calls Stop on slot 0 and then Start with blinkInterval. The timer has no way to express that a slot is periodic.

The missing piece is a mode stored per slot. I add a boolean, IsRepeating, to HandlerData, and an overload of Start that takes the mode as a third argument. The two-argument Start forwards to that overload with false, so the caret's calls still compile and still get a single tick. An optional parameter on the existing method would also work, but a separate overload leaves the current signature untouched and gives the repeat rules their own documentation.

The main decision is how to re-arm. The simplest idea is to keep zeroing Interval before the call and put it back afterwards if the slot repeats. That fails when the handler wants to end the repetition: a Stop from inside the callback would leave Interval at zero, which looks the same as the zero the tick code wrote itself, so the restore would undo the Stop. I therefore leave Interval in place for a repeating slot and move StartTime to the current time before the call. Stop can then clear Interval and Start can replace it, and the check after the call sees whatever the handler decided. This relies on Stop resetting Interval when it is called during a tick, which a test should confirm.

Take a slot started with 500 ms whose tick arrives at 510 ms. Under the present lines, 510 is at least 500, Interval becomes 0, the handler runs, and nothing more happens unless the handler starts the slot again. With repetition requested, the same comparison succeeds, Interval stays 500, StartTime becomes the moment of the tick, and the next expiry falls about 500 ms after that. With the two-argument Start, the slot still takes the branch that sets Interval to 0, so the result is the same as today.

I measure the next period from the actual tick, not from the previous StartTime plus Interval. The second choice would keep a steadier average rate, but after a long stall on the thread it would leave the slot overdue several times over and fire it in quick succession. For blinking or refreshing a view, one late tick is better than a burst. The cost is a small drift, 10 ms in the example above, and that is acceptable for this kind of work.

Handlers are held through a WeakReference, so a repeating slot can outlive its target. If it stayed armed in that state, the underlying timer would keep waking up for nothing. I therefore resolve the target once, before deciding whether to re-arm. When there is no live TickHandler, the slot takes the one-shot branch and Interval goes to 0, and the dead reference is cleared as it is now. Reading Target once into a local also gives the call a strong reference, so the collector cannot remove the delegate between the decision and the call.

The same rule covers unregistering. UnregisterHandler only clears the reference, so a pending interval still runs out without calling anything. For a repeating slot, that silent expiry is also the last one, because no handler is found and the slot is not renewed. I extend the comment there to say so.

The single-argument Start reuses LastInterval, so it should reuse the mode as well. Otherwise a repeating slot that is stopped and then started again by index would quietly become a one-shot. Slots start with IsRepeating false, and the two-argument Start sets it to false, so callers that never ask for repetition see no difference. The interval limits also apply unchanged: 40000 still becomes 32767, and zero still leaves the slot disabled, with or without repetition.

Two consequences deserve care. If a repeating handler throws, its slot remains armed, whereas a one-shot slot is already cleared by then. Also, a repeating handler that pumps the dispatcher for longer than its interval can be entered again, because its slot is still pending during the call. I note the second point in the documentation of the new overload, together with the fact that intervals shorter than 50 ms fire only about every 50 ms.

Tests should pin down that a repeating slot fires more than once from one start, and that calling Stop inside the handler prevents any further tick. They should also check that calling the two-argument Start inside the handler turns the slot back into a one-shot, that a plain start still fires once, that unregistering ends the repetition, and that starting by index after a stop resumes it.

@@ -26,6 +26,11 @@
             /// </summary>
             internal short Interval; 
             /// <summary>
+            /// True when the slot is armed again each time it fires. Like LastInterval, it is kept
+            /// after a stop and reused by Start(int).
+            /// </summary>
+            internal bool IsRepeating;
+            /// <summary>
             /// Reused by Start(int). It is zero until an interval is first given, so that call then
             /// leaves the handler disabled.
             /// </summary>
@@ -117,25 +122,30 @@
                         var elapsedTime = (Int32)DateTime.Now.Subtract(hd.StartTime).TotalMilliseconds;
                         if (elapsedTime >= hd.Interval)
                         {
-                            // Cleared before the call, so each start fires once. A handler that
-                            // restarts itself sets a new Interval, which the check below then
-                            // schedules.
-                            hd.Interval = 0;
-                            if (hd.Handler != null)
+                            var tickHandler = (hd.Handler != null) ? hd.Handler.Target as TickHandler : null;
+                            if (tickHandler == null)
                             {
-                                if (hd.Handler.IsAlive)
-                                {
-                                    // Call the actual method
-                                    var tickHandler = hd.Handler.Target as TickHandler;
-                                    if (tickHandler != null)
-                                        tickHandler(this);
-                                }
-                                else
-                                {
-                                    // Remove unused handler
-                                    hd.Handler = null;
-                                }
+                                // Remove unused handler
+                                hd.Handler = null;
                             }
+
+                            if (hd.IsRepeating && tickHandler != null)
+                            {
+                                // Armed again before the call, so a Stop or Start made by the
+                                // handler takes precedence over the repetition.
+                                hd.StartTime = DateTime.Now;
+                            }
+                            else
+                            {
+                                // Cleared before the call, so a one-shot start fires once. A handler
+                                // that restarts itself sets a new Interval, which the check below
+                                // then schedules. A repeating slot without a live handler ends here.
+                                hd.Interval = 0;
+                            }
+
+                            // Call the actual method
+                            if (tickHandler != null)
+                                tickHandler(this);
                         }
 
                         if (hd.Interval > 0)
@@ -198,7 +208,9 @@
         /// <param name="handlerIndex">The index of the handler.</param>
         internal void Start(int handlerIndex)
         {
-            this.Start(handlerIndex, this.handlers[handlerIndex].LastInterval);
+            // Reuses the repeat mode along with the interval, so a stopped repeating handler
+            // resumes as it was.
+            this.Start(handlerIndex, this.handlers[handlerIndex].LastInterval, this.handlers[handlerIndex].IsRepeating);
         }
 
         /// <summary>
@@ -207,6 +219,21 @@
         /// <param name="handlerIndex">The index of the handler.</param>
         /// <param name="interval">The interval.</param>
         internal void Start(Int32 handlerIndex, Int32 interval)
+        {
+            // Fires once
+            this.Start(handlerIndex, interval, false);
+        }
+
+        /// <summary>
+        /// Starts a handler that fires either once or repeatedly.
+        /// A repeating handler fires until it is stopped, restarted or no longer alive. Intervals below
+        /// 50 ms repeat about every 50 ms. A repeating handler that pumps the dispatcher for longer
+        /// than its interval can be re-entered.
+        /// </summary>
+        /// <param name="handlerIndex">The index of the handler.</param>
+        /// <param name="interval">The interval.</param>
+        /// <param name="repeat">Whether the handler is armed again each time it fires.</param>
+        internal void Start(Int32 handlerIndex, Int32 interval, bool repeat)
         {
             // Stop resets the slot first. Its rescheduling is harmless because the new interval is
             // set right after.
@@ -215,6 +242,7 @@
             // disabled.
             this.handlers[handlerIndex].Interval = (short)Math.Min(Int16.MaxValue, interval);
             this.handlers[handlerIndex].LastInterval = this.handlers[handlerIndex].Interval;
+            this.handlers[handlerIndex].IsRepeating = repeat;
             this.handlers[handlerIndex].StartTime = DateTime.Now;
 
             // Inside a tick the loop in progress recomputes the timer interval, so reprocessing
@@ -251,7 +279,8 @@
         /// <param name="handlerIndex">The index of the handler.</param>
         internal void UnregisterHandler(Int32 handlerIndex)
         {
-            // A pending interval still runs out, but nothing is called when it does.
+            // A pending interval still runs out, but nothing is called when it does, and a
+            // repeating slot is not armed again.
             if (this.handlers != null)
                 this.handlers[handlerIndex].Handler = null;
         }
